Clicking Reset in the task parallelizer debug window does nothing, so the recorded maximum keeps an old peak until the window is gone. Reset should bring the maximum back to the number of tasks active right now, so a new peak can be measured.

ResetButton_OnClick has an empty body, so a click on Reset is accepted and has no effect. The only running record among the lines I am touching is Maximum, described as the highest active count seen, and the comment in its setter says the value only grows. A single early burst therefore hides every later, smaller peak, which defeats the purpose of watching the figure after a pause or a resume.

I want the handler to assign Maximum from myActiveItems.Count. Zero is the obvious alternative, but it is wrong while tasks are active: the window would claim a peak of 0 beside a list that still has entries, and it would stay that way until the next capture. I also leave the lists themselves alone. Their entries stand for live tasks, and clearing them would probably make later release and completion events miss their rows. Going through the property rather than the myMaximum field matters too, because the setter raises PropertyChanged and the displayed number follows at once.

Suppose the peak was 7 and two tasks are active now. Today a click leaves Maximum at 7; with the new body it becomes 2, and if a third task is then captured the maximum rises to 3. With nothing active, a click gives 0. If the active count already equals the maximum, the value is unchanged and only a harmless extra notification goes out. The click handler runs on the window's own dispatcher thread, the same thread that changes the collections, so reading the count needs no lock.

Two comments stop being true and have to follow: the file header, which speaks of the highest count seen without any limit, and the setter remark about a single caller and a value that only grows. A test should raise the maximum above the active count, click Reset, and check both the new value and the PropertyChanged notification for Maximum, then check that a further capture raises it again.

@@ -2,9 +2,10 @@
  * Shows a WPF debug window that lists, by task title, which tasks hold a dispatcher resource and
  * which have released one. Each monitor event handler only enqueues a command under a lock and
  * posts ProcessInputsRoutine to the window's dispatcher, so the bound collections change on the
- * dispatcher thread alone. Maximum records the highest active count seen. The window starts
- * hidden, appears through Start, and closes when the given lifetime ends; closing unsubscribes
- * from the monitor and stops the drain loop.
+ * dispatcher thread alone. Maximum records the highest active count seen since the window was
+ * created or the Reset button was last clicked. The window starts hidden, appears through Start,
+ * and closes when the given lifetime ends; closing unsubscribes from the monitor and stops the
+ * drain loop.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
       get { return myMaximum; }
       private set
       {
-        // Notifies bindings; the value only grows, because its one caller passes Math.Max of the
-        // old value.
+        // Notifies bindings. A capture passes Math.Max of the old value, so it can only raise the
+        // maximum; ResetButton_OnClick passes the current active count, which may lower it.
         myMaximum = value;
         var handler = PropertyChanged;
         if(handler !=null)
@@ -214,6 +215,9 @@
 
     private void ResetButton_OnClick(object sender, RoutedEventArgs e)
     {
+      // The tasks listed as active still hold their resources, so the new maximum starts at their
+      // count and not at zero.
+      Maximum = myActiveItems.Count;
     }
 
     private void StartRoutineButton_OnClick(object sender, RoutedEventArgs e)
